The contract list loses track of which contract the user is working with. Typing in the search box or clearing it moves the selection to the first row, so the next Otvori, Kopiraj or Fakturiši… can hit a different contract than the one just picked. A newly created contract is not selected afterwards, and a fresh copy can stay hidden behind the current search although the message tells the user to open it. The selected contract should stay selected while it is visible, and a contract just created or copied should always end up visible and selected, clearing the search if necessary.

Prikazi does the filtering and then hands the grid a brand new BindingList. A DataGridView that gets a new data source discards its current row and normally settles on the first one. The only thing that puts the selection back is the block guarded by oznaciPodlogu.HasValue, so whenever the method is called without an id, whatever the user had picked is gone.

That matters here because the selection is more than decoration. Izabran reads CurrentRow, and its own comment says every action checks it or passes it on. If the highlight slips to another row while the user is looking at the search box, the next action addresses another contract. Invoicing is the action where that would be most unpleasant.

Take three contracts in list order: id 4 "Održavanje servera", id 7 "Najam servera" and id 9 "Najam opreme". The user picks 7 and types "servera". Under the present lines filtrirani holds 4 and 7, oznaciPodlogu is null, the block is skipped and the grid sits on 4. Clearing the box rebinds all three rows and still leaves it on 4. With the new lines the id 7 is read before the rebind, FindIndex gives 1 in both steps, and the current cell goes to row 1 each time.

The order inside Prikazi is what makes this work: the current contract has to be read before DataSource is assigned, since afterwards CurrentRow already belongs to the new list. An id passed in explicitly still wins, so a caller that asks for a particular contract gets the same treatment as before. Only the case with no id changes, from falling to the first row to following the contract that is current.

A search that matches nothing needs a little more. With an empty grid, Izabran returns null, and a mistyped letter followed by a backspace would lose the selection again. I therefore keep the last known id in a field and fall back to it when neither the argument nor the grid supplies one. In the example, typing "serverx" empties the grid, and correcting it to "servera" brings back 7 and not 4.

I considered remembering the row the user last clicked and returning to it whenever it reappears. That would mean listening to the grid's change events and telling a click apart from the moves that rebinding causes. It would also behave worse: someone who searches, sees a single match highlighted and clears the box most likely wants that match to stay selected, not a row clicked earlier. Following the contract that is current at the moment of redrawing is simpler and fits that use.

When the current contract does not match the new search, nothing is forced. FindIndex returns -1, the grid keeps its default and the first match becomes current, as it does today. I want to preserve that, because typing a name and going straight to the first hit is a natural way to use the list. The same goes for a remembered id that no longer exists in the reloaded data; the next redraw that finds a current row replaces it.

Copying has a separate flaw. It passes kopija.Id to the reload, yet Prikazi selects that id only if the filter lets it through, and the comment there accepts that a hidden contract is simply not selected. The message that follows says the copy has no customers and asks the user to open it. Pretraga probably contains customer names as well as the contract name, so a search by customer finds the source and hides its copy.

Suppose the search is "djuric" and it matches contract 9 only through its customer. The copy gets, say, id 10 and has no customer, so filtrirani contains 9 but not 10. Today i is -1, the grid falls to its first row, and the message points at something that is not on screen. With the new lines the copy is found in _svi but not among the filtered rows, the search box is cleared, and row 10 is shown and selected before the message appears.

I limit clearing the search to contracts that have just been created. Doing it inside Prikazi for every explicit id would be shorter, but the reload is asynchronous, and a user who starts typing while it runs after an ordinary edit could see the text vanish. An existing contract that stops matching after being edited therefore still drops out of the list, as now. Clearing the box very probably also starts the delayed filtering described in the header, and that extra redraw is harmless because it now keeps the selection.

For a new contract the id is not at hand: Prikaz is used as a plain yes or no, and the reload after it passes nothing. I take the set of ids in _svi before the form opens and, after the reload, look for one that was not in it. If several are new, for instance because a colleague added one in the meantime, the highest id is chosen, since copies are probably numbered one above the maximum and FormUgovor may well do the same; that still has to be checked. If none is new, the previously current contract simply stays selected.

To decide whether the search hides a contract, I need the same filter that fills the grid. Repeating the word matching would invite the two to drift apart, so it moves unchanged into a method of its own that both places call. An empty search still yields every row, and the words still have to appear in any order. The hint for an empty list keeps depending on _svi, so a search without matches does not trigger it.

From outside nothing moves. The command that opens this screen checks for it by name and calls the constructor without arguments, and neither of those is touched. The optional parameters of Prikazi and of the reload keep their shape, so the existing calls inside the form compile as they are. The comments on the reload and at the top of the class gain the new rule, because whoever reads them should know that leaving out the id no longer means losing the selection.

A test should pin down several things: selecting the second of three contracts and filtering so that it remains visible keeps its id current; a search with no matches followed by a corrected one restores it; a search that hides it makes the first match current. For copying, a search that matches only the customer should end with an empty box and the copy selected, while a search that matches the copied name should leave the text alone. For a new contract, the row with the previously unknown id should be current after saving, and cancelling should change nothing.

@@ -4,7 +4,9 @@
  * and customer names, builds one RedUgovora per contract into _svi, and Prikazi filters _svi by
  * the search box into the grid. Every action that may change data ends with a reload, usually
  * passing the affected contract id so the same row is selected again. Typing in the search box is
- * debounced by a timer, so filtering runs once after the user pauses.
+ * debounced by a timer, so filtering runs once after the user pauses. Filtering and reloading keep
+ * the current contract selected while it is visible, and a contract that was just created is
+ * brought into view even if the search has to be cleared for it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
         /// never needs another database round trip.
         /// </summary>
         List<RedUgovora> _svi = new List<RedUgovora>();
+        /// <summary>
+        /// Id of the contract that was current at the last redraw. It outlives a search without
+        /// matches, when the grid is empty and has no current row to ask.
+        /// </summary>
+        int? _izabranaPodloga;
 
         public FormUgovoriSpisak()
         {
@@ -169,7 +176,8 @@
 
         /// <summary>
         /// Reloads everything, rebuilds _svi and redraws through Prikazi, selecting the row of
-        /// oznaciPodlogu when it is still visible after filtering.
+        /// oznaciPodlogu when it is still visible after filtering; without an id the contract that
+        /// is current stays selected under the same condition.
         /// </summary>
         async System.Threading.Tasks.Task OsvjeziAsync(int? oznaciPodlogu = null)
         {
@@ -232,38 +240,81 @@
             }
         }
 
-        void Prikazi(int? oznaciPodlogu = null)
+        /// <summary>
+        /// Rows of _svi that match the search box, in the same order as in _svi.
+        /// </summary>
+        List<RedUgovora> Filtrirani()
         {
             // A null separator splits on any whitespace; the query goes through the same
             // Normalizuj as Pretraga, so case and accents are ignored and "Dj" matches "Đ".
             var rijeci = Normalizuj(_txtTrazi.Text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             // Every word must appear somewhere in the row text, in any order; an empty query gives
             // no words, and All over none is true, so all rows show.
-            var filtrirani = _svi.Where(r => rijeci.All(w => r.Pretraga.Contains(w))).ToList();
+            return _svi.Where(r => rijeci.All(w => r.Pretraga.Contains(w))).ToList();
+        }
+
+        /// <summary>
+        /// Redraws the grid from _svi and the search box. Selects oznaciPodlogu, or the contract
+        /// that was current before the redraw when no id is given; if that contract is not
+        /// visible, the grid stays on its first row.
+        /// </summary>
+        void Prikazi(int? oznaciPodlogu = null)
+        {
+            // Must be read before the new DataSource is set, because rebinding moves the grid to
+            // its first row. An empty grid has no current row, so the last known id is kept.
+            _izabranaPodloga = oznaciPodlogu ?? Izabran()?.Podloga.Id ?? _izabranaPodloga;
+
+            var filtrirani = Filtrirani();
             _grid.DataSource = new BindingList<RedUgovora>(filtrirani);
             // Depends on _svi rather than the filtered list, so the hint shows only when no
             // contract exists, not when a search finds nothing.
             _lblPrazno.Visible = _svi.Count == 0;
 
-            if (oznaciPodlogu.HasValue)
+            if (_izabranaPodloga.HasValue)
             {
                 // Row indices match filtrirani because the grid is bound to it in the same order;
                 // a contract hidden by the filter is simply not selected.
-                int i = filtrirani.FindIndex(r => r.Podloga.Id == oznaciPodlogu.Value);
+                int i = filtrirani.FindIndex(r => r.Podloga.Id == _izabranaPodloga.Value);
                 if (i >= 0) _grid.CurrentCell = _grid.Rows[i].Cells[0];
             }
         }
 
         /// <summary>
+        /// Selects a contract that was just created, clearing the search first when it would hide
+        /// that contract. An id that is not in _svi changes nothing.
+        /// </summary>
+        void PokaziNovu(int idPodloge)
+        {
+            if (!_svi.Any(r => r.Podloga.Id == idPodloge)) return;
+            // A copy has no customers yet, so a search by customer usually hides it.
+            if (!Filtrirani().Any(r => r.Podloga.Id == idPodloge)) _txtTrazi.Clear();
+            Prikazi(idPodloge);
+        }
+
+        /// <summary>
         /// Null when the grid has no current row, which every action checks or passes on.
         /// </summary>
         RedUgovora Izabran() => _grid.CurrentRow?.DataBoundItem as RedUgovora;
 
+        /// <summary>
+        /// Opens an empty contract form and, when it reports a change, reloads the list and
+        /// selects the new contract.
+        /// </summary>
         async System.Threading.Tasks.Task NoviAsync()
         {
+            // Prikaz answers only true or false, so the new contract is recognised afterwards as
+            // the one whose id was not in the list before.
+            var prije = new HashSet<int>(_svi.Select(r => r.Podloga.Id));
             var forma = new FormUgovor(null);
             // The list is reloaded only when Prikaz reports true.
-            if (await forma.Prikaz()) await OsvjeziAsync();
+            if (!await forma.Prikaz()) return;
+            await OsvjeziAsync();
+
+            // Someone else may have added contracts meanwhile; the highest id is the newest.
+            var nova = _svi.Where(r => !prije.Contains(r.Podloga.Id))
+                .OrderByDescending(r => r.Podloga.Id)
+                .FirstOrDefault();
+            if (nova != null) PokaziNovu(nova.Podloga.Id);
         }
 
         async System.Threading.Tasks.Task OtvoriAsync()
@@ -325,7 +376,10 @@
                 });
             }
 
-            await OsvjeziAsync(kopija.Id);
+            await OsvjeziAsync();
+            // The message below asks the user to open the copy, so it has to be on screen and
+            // selected even when the current search does not match it.
+            PokaziNovu(kopija.Id);
             MessageBox.Show("Napravljena je kopija ugovora, bez kupaca i za sada neaktivna. Otvorite je, dodajte kupce i uključite „Ugovor je aktivan”.",
                 "Ugovori", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
